The SAT import tests only cover transactions that are abandoned. For certificates, the check after the scope closes is that nothing is left, so an import that could never be saved would still pass. We need coverage of the normal outcome too. When the surrounding transaction is completed, the well-formed certificates must be readable from a new connection, without the malformed line. Imported folios must stay next to the ones that already existed. Since these cases really write to the test database, their rows must not remain there once each case ends.

The certificate test opens a TransactionScope, runs Sincronizar inside it and lets the scope close without calling Complete. The last assertion counts the rows in certificados_sat for the test RFC and expects 0. That is a good check of the rollback, but it is only half of what a transaction promises. The comment at the top of the class has the same slant: it speaks of a copy inside a System.Transactions transaction that the rollback undoes, and says nothing about one that is committed.

The gap matters because a count of 0 after the scope is also what I would get from an import whose rows can never be kept. If something in Sincronizar doomed the ambient transaction, reads on the same connection might or might not notice, and the final count would be satisfied either way. A scope that calls Complete separates the two situations: either the rows are there afterwards, or closing the scope fails with an aborted transaction.

Take the certificate file as the example. It has three lines: serial numbers ending in 0001 and 0002 with valid dates, and one ending in 0003 whose start date is the text "no es fecha". Today the scope closes without Complete and the count is 0. In the new case the same file goes through Sincronizar with the same arguments, Complete is called, and a fresh connection reads back 00001000000990000001 and 00001000000990000002 in that order. The third serial must not appear, which also pins that a reported line does not slip into the committed data.

I read the result through a second connection, after both using blocks have closed, on purpose. Reading inside the scope would only show the transaction its own uncommitted rows, which says nothing about durability. It also keeps Complete as the last statement in the scope, which is where it belongs, since no more work should be done under an ambient transaction once it has been marked complete. The order of the using blocks stays as in the existing test, so the scope closes before the connection does.

For folios I use one imported line, series A from 1 to 500, plus the earlier row that FolioPrevio inserts before the scope opens. After Complete, one row must match the test RFC with that series and range, and one row must match RFCPrevio. Checking the series and both folio bounds in the condition is stricter than counting by RFC alone, because a row saved with the range misplaced would fail it.

The committed folio case asks Sincronizar to keep the earlier information. I considered committing the replacing variant too, but that deletion is not limited to the RFCs of this class; it empties the table. Under a rollback that is harmless, whereas committed it would take away any folios that other tests in the same database probably count on. I leave that combination out and say why in a comment above the test, so nobody later adds it for symmetry.

Committing changes what the class owes to the database. Until now the constructor deletes the test rows before each case, and nothing deletes them after the last one. With committed imports, the final case to run would leave its certificates or folios behind for whichever class comes next. So the deletion moves into a method of its own, Limpiar, which both the constructor and Dispose call. xUnit builds one instance per test and disposes it even when an assertion fails, so the rows go in both outcomes. I keep the call in the constructor because a run that is killed halfway never reaches Dispose.

An alternative was to turn the certificate test into a theory with a flag for completing or not. It would share more lines, but its name says that the rollback removes the rows, and the expected result would then depend on the flag. Two facts with one clear outcome each read better and leave every existing assertion as it is.

Both certificate cases do need the same three lines, though, so I take the file contents into a small helper, ArchivoCertificados. The creation of the desktop folder goes with it, because the import probably writes its report of bad lines there and both cases contain one. The text handed to Archivo is identical, so the rollback test still imports exactly what it imports today.

What is left is wording and scope. The class comment has to say that a completed transaction keeps the import and that the test rows are deleted before and after each case. No new using directive is needed, since IDisposable lives in System, which is already imported. The new cases lean on calls the class already makes: Sincronizar, ConsultarColeccion and BD.Cuenta. They still need a run against the test database to confirm them.

@@ -9,13 +9,24 @@
 namespace BrameLix.Tests
 {
     // Lecturas anidadas en una conexión (MARS) e importación de certificados y folios del SAT por SqlBulkCopy dentro de una transacción
-    // de System.Transactions que el rollback deshace; en la transacción propia de DAConexion SqlClient rechaza la copia.
+    // de System.Transactions que el rollback deshace y Complete conserva; en la transacción propia de DAConexion SqlClient rechaza la copia.
+    // Las importaciones completadas quedan grabadas: los renglones de prueba se borran antes y después de cada caso.
     [Collection("BRL")]
-    public class BRLImportacionSATTests
+    public class BRLImportacionSATTests : IDisposable
     {
         private const string RFC = "SAT990101AB1", RFCPrevio = "SAT980101AB1";
 
         public BRLImportacionSATTests()
+        {
+            Limpiar();
+        }
+
+        public void Dispose()
+        {
+            Limpiar();
+        }
+
+        private static void Limpiar()
         {
             foreach (string tabla in new[] { "remisiones_impuestos", "remisiones_impuestos_retenidos", "remisiones_impuestos_traslados" })
                 BD.Sql("delete from " + tabla + " where id_remision in (990001, 990002)");
@@ -52,6 +63,15 @@
             return ruta;
         }
 
+        // Dos certificados válidos y una tercera línea con la fecha inicial mal formada.
+        private static string ArchivoCertificados()
+        {
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            return Archivo("00001000000990000001|2024-01-15 00:00:00|2028-01-15 00:00:00|" + RFC + "|A",
+                           "00001000000990000002|2024-02-01 00:00:00|2028-02-01 00:00:00|" + RFC + "|A",
+                           "00001000000990000003|no es fecha|2028-02-01 00:00:00|" + RFC + "|A");
+        }
+
         [Fact]
         public void ImpuestosDeRemisionesCarganRetencionesYTrasladosPorRenglonConElLectorAbierto()
         {
@@ -77,10 +97,7 @@
         [Fact]
         public void CertificadosSeImportanEnLaTransaccionYElRollbackLosQuita_LineaMalFormadaSeReporta()
         {
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            string archivo = Archivo("00001000000990000001|2024-01-15 00:00:00|2028-01-15 00:00:00|" + RFC + "|A",
-                                     "00001000000990000002|2024-02-01 00:00:00|2028-02-01 00:00:00|" + RFC + "|A",
-                                     "00001000000990000003|no es fecha|2028-02-01 00:00:00|" + RFC + "|A");
+            string archivo = ArchivoCertificados();
             TransactionScope transaccion = new TransactionScope();
             using (DAConexion cnx = BD.Cnx())
             using (transaccion)
@@ -98,6 +115,26 @@
         }
 
         [Fact]
+        public void CertificadosDeLaTransaccionCompletadaSeConservanSinLaLineaMalFormada()
+        {
+            string archivo = ArchivoCertificados();
+            TransactionScope transaccion = new TransactionScope();
+            using (DAConexion cnx = BD.Cnx())
+            using (transaccion)
+            {
+                CertificadosSAT certificados = new CertificadosSAT();
+                Assert.True(certificados.Sincronizar(cnx, archivo, false, false), certificados.MensajesSistema.ObtenerStringMensajes());
+                transaccion.Complete();
+            }
+            using (DAConexion cnx = BD.Cnx())
+            {
+                CertificadosSAT leidos = new CertificadosSAT();
+                Assert.True(leidos.ConsultarColeccion(cnx, "", RFC, null, null, null, null, ""), leidos.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal(new[] { "00001000000990000001", "00001000000990000002" }, leidos.Registros.Select(r => r.NumeroSerie));
+            }
+        }
+
+        [Fact]
         public void FoliosReemplazanLosPreviosEnLaTransaccionYElRollbackLosRestaura()
         {
             FolioPrevio();
@@ -130,6 +167,23 @@
                 Assert.True(folios.Sincronizar(cnx, Archivo(RFC + "|990001|2024|A|1|500"), false, false), folios.MensajesSistema.ObtenerStringMensajes());
                 Assert.Equal(1, DAUtileriasSQL.NumeroRegistrosExistentes(cnx, "folios_sat", "rfc = '" + RFCPrevio + "'"));
             }
+        }
+
+        // Sólo sin eliminar lo previo: esa eliminación vacía la tabla completa y, ya completada, se llevaría folios ajenos a estos casos.
+        [Fact]
+        public void FoliosDeLaTransaccionCompletadaSeConservanJuntoConLosPrevios()
+        {
+            FolioPrevio();
+            TransactionScope transaccion = new TransactionScope();
+            using (DAConexion cnx = BD.Cnx())
+            using (transaccion)
+            {
+                FoliosSAT folios = new FoliosSAT();
+                Assert.True(folios.Sincronizar(cnx, Archivo(RFC + "|990001|2024|A|1|500"), false, false), folios.MensajesSistema.ObtenerStringMensajes());
+                transaccion.Complete();
+            }
+            Assert.Equal(1, BD.Cuenta("folios_sat", "rfc = '" + RFC + "' and serie = 'A' and folio_inicial = 1 and folio_final = 500"));
+            Assert.Equal(1, BD.Cuenta("folios_sat", "rfc = '" + RFCPrevio + "'"));
         }
 
         // SqlClient no deja a SqlBulkCopy sin transacción propia en una conexión con transacción local: la importación lo reporta, no carga nada y devuelve false.
